The opening steps from a fresh profile to the embark screen are written out twice in the effects tests: once where a new settlement is set up, and again in the difficulty tooltip test. Both skip the tutorial, open the world map, find the nearest pickable field and choose a caravan. If the embark flow or the field choice changes, both places have to be found and kept in step. Please have those steps stated once and used by both, with each test still picking the same field and making the same checks as today.

InANewSettlement does two jobs in a row. It first brings a fresh game to the embark screen: it skips the tutorial, consumes the meta rewards, clicks Continue, orders the fields by CubicDistanceToCenter, takes the first pickable one of the requested biome, then clicks that field and the first caravan slot. Only after that does it deal with the difficulty and the embark itself. TheDifficultyTooltipShowsTheSeasonalEffectsAndHostilityOfTheDifficulty needs just the first job, and since it cannot get that half alone, it repeats it by hand.

The two copies differ in three small ways. The tooltip test grants no meta rewards, it accepts a field of any biome, and it puts the hover on difficultyPicker in the same Play call as the field and caravan clicks. Everything else matches, including the ordering expression and the format of the field address. That is the sort of copy that drifts: a renamed caravan path or a new argument to CanBePicked would have to be changed twice, and the long one-line query in the tooltip test is easy to overlook.

I split the setup at the point where the caravan has been clicked. The first half becomes AtTheEmbarkScreen, which returns the game standing at that screen, and InANewSettlement starts from it and goes on with the difficulty clicks. The other route would be a stop-early flag on InANewSettlement, but then a method named for a settlement would sometimes return a game without one, and its difficulty argument would mean nothing in that mode. Two methods, each named for the state it leaves the game in, read better in a test.

The biome is the one real variation, so it becomes an optional argument where null means any biome. The predicate asks CanBePicked first and then accepts the field if biome is null or its Biome.Name equals biome. Suppose the nearest pickable field is Ashfen and the next is Mossvale. With "Mossvale" the present setup passes over the first and takes the second, and the new predicate does exactly that. With no biome, the tooltip test today takes the Ashfen field because it only asks CanBePicked; under the new predicate the null check succeeds at once, GetField is not called, and the same Ashfen field is taken.

The meta rewards travel through as the same params array. An InANewSettlement call with no rewards hands over an empty array, so the foreach has nothing to consume, and the tooltip test's bare AtTheEmbarkScreen() also gets an empty array. In both cases the profile is what it is today. The rewards still have to be consumed before the first click, which the comment in the setup insists on, so the reward loop belongs in the shared half and not in InANewSettlement. Its signature stays as it is, so its callers need no change.

One sequencing detail does shift. The hover on difficultyPicker moves into its own Play call after the caravan click, where today all three steps are arguments of one call. I expect this to make no difference, because the difficulty clicks in InANewSettlement already act on that picker after the Play call that chose the caravan. Whether Play does anything extra between calls that could affect a tooltip still has to be checked by running that test.

The comments need care as well. The one above the field query speaks of the first pickable field of the biome, which is no longer the whole story once the biome may be absent, so it has to cover both cases and still say that First throws when nothing qualifies. The overview at the top of the file describes InANewSettlement as the thing that finds the nearest field, and it should now mention the embark screen step too.

No new test is called for, since the helper is exercised by its users. The tooltip assertions, 2 positive effects, Mild - Mild and a hostility of 5, stay word for word and pin the path with no biome, while the tests that name a biome pin the other branch. If either picks a different field or fails to reach the picker, they are the ones that should show it.

@@ -1,7 +1,8 @@
 /*
  * Plays the settlement's effects, cornerstones, seasons, hostility, blight and rainpunk water
  * through TestGame's scripted clicks, hovers, keys and waits, then checks the screen text and the
- * state of the services reached through MB. InANewSettlement embarks on the nearest field of a
+ * state of the services reached through MB. AtTheEmbarkScreen opens the embark screen on the
+ * nearest field, and InANewSettlement goes on from there to embark on the nearest field of a
  * biome. ChangeSeason switches the season and lets the host settle. PerkSlot turns a perk into the
  * HUD path the Play commands address. Several tests go to the menu with Quit and come back with
  * Continue, so the checks after that step read state restored from the save. Every test builds its
@@ -27,9 +28,9 @@
     /// player starts it.
     public class EffectsJobsTests
     {
-        /// A new settlement embarked on the nearest field of the biome, at the difficulty the embark's picker gives after
-        /// the given clicks on its next button, on a profile granted the meta rewards.
-        static TestGame InANewSettlement(string biome, int harderDifficulty = 0, params string[] metaRewards)
+        /// The embark screen of a new game, on a profile granted the meta rewards: the nearest field of the biome, or of
+        /// any biome when none is named, and the first caravan are picked, and the difficulty is left as it opens.
+        static TestGame AtTheEmbarkScreen(string biome = null, params string[] metaRewards)
         {
             var game = new TestGame();
             // The tutorial is skipped and the meta rewards are consumed before the first click, so
@@ -38,13 +39,23 @@
             foreach (var reward in metaRewards)
                 MB.Settings.GetMetaReward(reward).Consume();
             game.Play("click Continue/button");
-            // Fields are ordered by cubic distance to the centre, so the first pickable field of
-            // the biome is the nearest one; First throws if the biome has no pickable field.
+            // Fields are ordered by cubic distance to the centre, so the first pickable field is
+            // the nearest one; a named biome narrows the choice to its own fields. First throws if
+            // no field qualifies.
             var field = MB.WorldMapService.FieldsMap.Keys.OrderBy(f => f.CubicDistanceToCenter())
-                .First(f => MB.WorldMapService.CanBePicked(f, null) && MB.WorldMapService.GetField(f).Biome.Name == biome);
+                .First(f => MB.WorldMapService.CanBePicked(f, null)
+                    && (biome == null || MB.WorldMapService.GetField(f).Biome.Name == biome));
             // The field is addressed by its three cube coordinates; the caravans click picks the
             // first caravan slot.
             game.Play($"click Field {field.x},{field.y},{field.z}", "click caravans/slots/button");
+            return game;
+        }
+
+        /// A new settlement embarked on the nearest field of the biome, at the difficulty the embark's picker gives after
+        /// the given clicks on its next button, on a profile granted the meta rewards.
+        static TestGame InANewSettlement(string biome, int harderDifficulty = 0, params string[] metaRewards)
+        {
+            var game = AtTheEmbarkScreen(biome, metaRewards);
             // Each click on the next button raises the difficulty one step; the default of 0
             // leaves the picker as it opens.
             for (var i = 0; i < harderDifficulty; i++)
@@ -425,13 +436,10 @@
         [Fact]
         public void TheDifficultyTooltipShowsTheSeasonalEffectsAndHostilityOfTheDifficulty()
         {
-            // A fresh game, stopped at the embark screen before any difficulty click, so the
-            // tooltip describes the default difficulty.
-            using var game = new TestGame();
-            MB.TutorialService.SkipTutorial();
-            game.Play("click Continue/button");
-            var field = MB.WorldMapService.FieldsMap.Keys.OrderBy(f => f.CubicDistanceToCenter()).First(f => MB.WorldMapService.CanBePicked(f, null));
-            game.Play($"click Field {field.x},{field.y},{field.z}", "click caravans/slots/button", "hover difficultyPicker");
+            // The game stays at the embark screen and no difficulty click is made, so the tooltip
+            // describes the default difficulty.
+            using var game = AtTheEmbarkScreen();
+            game.Play("hover difficultyPicker");
 
             var screen = game.Screen();
             Assert.Contains("Tooltips/Difficulty/positiveEffects: 2", screen);
